The HUD only ever shows the present state. When a player is hit, the health bar just jumps shorter. When they score, the number just changes. In split screen, with the eyes on the cross hair, both are easy to miss. I want a short, fading cue for both events. Getting hit should flash the screen edges red and leave a fading trail showing how much health was lost. A score rise should float the points gained beside the score. Each local player must get their own cues, and a new round must not start with leftovers from the last one.

Today Draw works from a snapshot. It reads `player.Health` and `player.Score` at the moment it is called and draws them. The health bar is a black background 200 pixels wide with a coloured rectangle of `2 * player.Health` pixels over it, and the score is a plain "SCORE n" line at (20, 44) when `showScore` is on. Nothing in the HUD remembers what the player looked like a frame ago, so it cannot tell that anything changed. A hit from 80 to 50 health simply redraws the bar at 100 pixels instead of 160. A kill that takes the score from 20 to 30 just changes the digits. In a busy split-screen match both are easy to overlook, and that is the gap I want to close.

The cause is structural rather than a bug. To react to a change, the HUD needs the previous value for each player. One HUD instance is created per game state (`protected HUD hud = new HUD()` in the base state) and serves every local player, so a single pair of "last health" and "last score" fields would be overwritten by whichever player was drawn last. With two local players, every frame would then look like a change. The memory therefore has to be keyed by the player. I'll use a `Dictionary<PlayerEntity, PlayerFeedback>`, which needs `System.Collections.Generic` imported, with a small nested class holding the last seen health and score plus a fade timer and amount for each cue.

I thought about having the game state tell the HUD about hits and score gains through new calls, the way it already pushes settings and round data. That would mean finding every place damage is dealt or score awarded and threading the right player through, in code outside this class. Detecting the change inside Draw keeps the whole feature in the HUD. It also works for every mode that calls Draw, including the wave mode, which draws through Draw as well. So the HUD compares what it sees against what it saw last time.

The timing rule matters. Draw is called once per local player per frame, and each player now has their own entry, so each entry is touched once a frame. That means each player's timers can be reduced by the full `gameTime.ElapsedGameTime.TotalSeconds` on each call, with no sharing between players. This assumes a given PlayerEntity is probably drawn only once a frame. Drawing the same entity twice would make its cues fade twice as fast, which is harmless.

The tracking lives in one private method, `TrackPlayer`, called at the top of Draw right after the viewport is read. On the first sighting of a player it records the current health and score and returns an entry with both timers at zero. Without that, a player who joins with 40 points would get a "+40" popup. On later calls it first counts both timers down, clamped at zero with `Math.Max(0, ...)`, and then compares. A lower health than last time starts the damage cue. A higher score starts the score cue. Either way the stored value is updated.

Direction matters for both. Only a drop in health counts as a hit. A rise, from a respawn or a pickup, just updates the stored value with no flash. Only a rise in score starts a popup. A fall, or a reset between rounds that somehow reaches the same entity, is recorded silently. I cast both readings with `(float)` explicitly, so the comparison works whether those members are int, float or double.

Repeated events need care. If a second hit lands while the trail is still fading, the trail should keep showing from the highest health before the streak, not just from the middle value. So `damageFrom` becomes the larger of the old `damageFrom` and the last health while the timer is still running, and plain last health otherwise. The timer restarts at `DamageFlashTime` (0.6 seconds). Score gains add up the same way: a gain during a running popup adds to `scoreGain` instead of replacing it, and `ScorePopupTime` (1.5 seconds) restarts.

On the health bar, the trail is a white rectangle `2 * fb.damageFrom` pixels wide. It is drawn between the black background and the live bar, with alpha `damageTimer / DamageFlashTime`. The live bar then covers its lower part, so only the lost slice stays visible as a white strip fading to nothing. I keep the existing "two pixels per health point" rule and the red-at-30 colour untouched. Like the live bar, the trail is not clamped to 100, so the two always line up.

The edge flash is four thin red rectangles, 12 pixels deep, along the viewport's edges. They start at half opacity and fade with the same timer. The positions come from `view.Width` and `view.Height`, just as the centred text already places itself. The sprite batch draws in viewport coordinates, so each split-screen player gets a flash around their own view only. The flash is drawn after the target text and before the "SHOT DOWN" line, so that line stays on top when a hit kills the player.

The score popup only appears inside the `showScore` block. A mode that hides the score should not leak it through a popup. It sits 12 pixels to the right of the measured "SCORE n" text at the same scale of 1.0. It rises up to 12 pixels as it fades, with both the gold fill and the black outline multiplied by the fade factor so the outline does not linger. Tracking still runs when the score is hidden, so turning the score on mid-round would not trigger a false gain.

Stale entries are the remaining edge case. Player entities are probably recreated between rounds. A leftover entry could also hand an entity a trail or popup from the previous round if it were reused. DrawRoundOver is the point where a round is known to be over, and Draw is not running then, so I clear the dictionary there. I avoid clearing in SetSettings because I cannot be sure how often the state calls it. Clearing it each frame would wipe every cue.

Some comments become incomplete and need mending. The file header says Draw reads the pushed values "along with the player's own fields" and that DrawRoundOver "stands alone". It should now say that Draw also remembers each player's last health and score, and that DrawRoundOver drops that memory. The class summary gains a mention of the hit flash and the score popup.

Here is a worked hit. With health 80 last frame and 50 now, the present lines draw a 100-pixel green bar and nothing else. The new lines draw a 160-pixel white rectangle at full alpha under that 100-pixel bar, leaving a 60-pixel white slice, plus red edges at alpha 0.5. After 0.3 seconds the slice is at 0.5 and the edges at 0.25. If another hit then takes health to 30, `damageFrom` stays 80 and the timer is back at 0.6. The bar is now 60 pixels and red, since 30 is not above 30, with 100 pixels of white trail beyond it.

Here is a worked score gain. Going from 20 to 30, the present lines only change "SCORE 20" to "SCORE 30". The new lines also show "+10" at y = 44, fully opaque. After 0.75 seconds it is at half opacity and y = 38. A further 5 points during that time turns it into "+15" and restarts the fade.

A test should pin down the following. The first Draw of a player with a non-zero score shows no popup. A health rise produces no trail or flash. Back-to-back hits keep the trail starting at the pre-streak health. Two players drawn in the same frame do not trigger each other's cues. After DrawRoundOver, the next Draw treats every player as newly seen.

@@ -2,10 +2,13 @@
  * Draws one player's overlay with a sprite batch, placing text by the device's current viewport so
  * the layout follows whatever viewport is set. The state pushes settings through SetSettings, and
  * each frame the round time and team scores through Update; Draw then reads those along with the
- * player's own fields. DrawWD adds the wave counter and banner on top of Draw, while DrawRoundOver
- * stands alone.
+ * player's own fields. Draw also remembers each player's health and score from the last time it drew
+ * them, so a drop in health flashes the screen edges and leaves a fading trail on the health bar,
+ * and a rise in score floats the points gained beside the score. DrawWD adds the wave counter and
+ * banner on top of Draw, while DrawRoundOver stands alone and forgets those remembered values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +18,7 @@
     /// <summary>
     /// What each player sees over the game: health, own score, the target, the wave (Wave
     /// Defense) or the team scores, time left and pollen (Capture the Hive), and the round over
-    /// banner.
+    /// banner, with a red flash when the player is hit and a popup when the score rises.
     /// </summary>
     class HUD
     {
@@ -36,6 +39,35 @@
         int redScore;
         int blueScore;
         float messageTimer;
+
+        /// <summary>
+        /// How long, in seconds, the hit flash and the health trail take to fade.
+        /// </summary>
+        const float DamageFlashTime = 0.6f;
+        /// <summary>
+        /// How long, in seconds, the points gained float beside the score.
+        /// </summary>
+        const float ScorePopupTime = 1.5f;
+
+        /// <summary>
+        /// What Draw last saw of one player, and how far that player's flash and popup have faded.
+        /// </summary>
+        class PlayerFeedback
+        {
+            public float lastHealth;
+            public float lastScore;
+            /// <summary>Health before the hits the trail shows.</summary>
+            public float damageFrom;
+            public float damageTimer;
+            /// <summary>Points gained since the popup last started from nothing.</summary>
+            public float scoreGain;
+            public float scoreTimer;
+        }
+
+        /// <summary>
+        /// One entry per player drawn, as a single HUD serves every local player.
+        /// </summary>
+        Dictionary<PlayerEntity, PlayerFeedback> feedback = new Dictionary<PlayerEntity, PlayerFeedback>();
 
         public void Initialise(ContentManager content)
         {
@@ -102,9 +134,17 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, PlayerEntity player)
         {
             Viewport view = Global.instance.graphicsDevice.Viewport;
+            // Each player is drawn once a frame, so each one's timers take the whole frame time.
+            PlayerFeedback fb = TrackPlayer(player, (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Health bar, top left.
             spriteBatch.Draw(pixel, new Rectangle(20, 20, 200, 16), Color.Black * 0.6f);
+            if (fb.damageTimer > 0)
+            {
+                // The health lost to the latest hits shows white under the bar, from the old
+                // value down to the new one, and fades out over DamageFlashTime.
+                spriteBatch.Draw(pixel, new Rectangle(20, 20, (int)(2 * fb.damageFrom), 16), Color.White * (fb.damageTimer / DamageFlashTime));
+            }
             // Two pixels per health point, so 100 health fills the 200-pixel background; at 30 or
             // less the bar turns red.
             spriteBatch.Draw(pixel, new Rectangle(20, 20, (int)(2 * player.Health), 16), player.Health > 30 ? Color.LimeGreen : Color.Red);
@@ -113,6 +153,13 @@
             if (showScore)
             {
                 spriteBatch.DrawOutlinedText(font, "SCORE " + player.Score, Color.White, Color.Black, 1.0f, 0, new Vector2(20, 44), false);
+                if (fb.scoreTimer > 0)
+                {
+                    // Floats up to 12 pixels above the score line and fades as it goes.
+                    float fade = fb.scoreTimer / ScorePopupTime;
+                    Vector2 at = new Vector2(20 + font.MeasureString("SCORE " + player.Score).X + 12, 44 - 12 * (1 - fade));
+                    spriteBatch.DrawOutlinedText(font, "+" + fb.scoreGain, Color.Gold * fade, Color.Black * fade, 0.8f, 0, at, false);
+                }
             }
 
             if (teamGame)
@@ -141,6 +188,17 @@
                 spriteBatch.DrawOutlinedText(font, "TARGET LOCKED", Color.OrangeRed, Color.Black, 0.7f, 0, new Vector2(view.Width / 2, 90), true);
             }
 
+            // Red edges while a hit is fresh, half opaque at first and fading to nothing.
+            if (fb.damageTimer > 0)
+            {
+                Color flash = Color.Red * (0.5f * fb.damageTimer / DamageFlashTime);
+                int edge = 12;
+                spriteBatch.Draw(pixel, new Rectangle(0, 0, view.Width, edge), flash);
+                spriteBatch.Draw(pixel, new Rectangle(0, view.Height - edge, view.Width, edge), flash);
+                spriteBatch.Draw(pixel, new Rectangle(0, edge, edge, view.Height - 2 * edge), flash);
+                spriteBatch.Draw(pixel, new Rectangle(view.Width - edge, edge, edge, view.Height - 2 * edge), flash);
+            }
+
             // Drawn above the cross hair while the player waits to respawn.
             if (player.needRespawn)
             {
@@ -148,8 +206,52 @@
             }
         }
 
+        /// <summary>
+        /// Counts the player's flash and popup down by the elapsed seconds, then starts them again
+        /// if health fell or score rose since the last call for this player.
+        /// </summary>
+        PlayerFeedback TrackPlayer(PlayerEntity player, float elapsed)
+        {
+            PlayerFeedback fb;
+            if (!feedback.TryGetValue(player, out fb))
+            {
+                // First sight of this player: nothing to react to yet.
+                fb = new PlayerFeedback();
+                fb.lastHealth = (float)player.Health;
+                fb.lastScore = (float)player.Score;
+                feedback.Add(player, fb);
+                return fb;
+            }
+
+            fb.damageTimer = Math.Max(0, fb.damageTimer - elapsed);
+            fb.scoreTimer = Math.Max(0, fb.scoreTimer - elapsed);
+
+            // Only a drop counts as a hit; a rise from a respawn just moves the stored value.
+            float health = (float)player.Health;
+            if (health < fb.lastHealth)
+            {
+                // A hit while the trail still shows keeps it starting from the higher health.
+                fb.damageFrom = fb.damageTimer > 0 ? Math.Max(fb.damageFrom, fb.lastHealth) : fb.lastHealth;
+                fb.damageTimer = DamageFlashTime;
+            }
+            fb.lastHealth = health;
+
+            float score = (float)player.Score;
+            if (score > fb.lastScore)
+            {
+                // Gains that come while the popup shows add up into one figure.
+                fb.scoreGain = (fb.scoreTimer > 0 ? fb.scoreGain : 0) + score - fb.lastScore;
+                fb.scoreTimer = ScorePopupTime;
+            }
+            fb.lastScore = score;
+            return fb;
+        }
+
         public void DrawRoundOver(GameTime gameTime, SpriteBatch spriteBatch, PlayerEntity player)
         {
+            // The round is over, so the values remembered during it are dropped and the next
+            // round's first Draw starts each player afresh.
+            feedback.Clear();
             Viewport view = Global.instance.graphicsDevice.Viewport;
             spriteBatch.DrawOutlinedText(font, "ROUND OVER", Color.Gold, Color.Black, 2.0f, 0, new Vector2(view.Width / 2, view.Height / 3), true);
             spriteBatch.DrawOutlinedText(font, "SCORE " + player.Score, Color.White, Color.Black, 1.2f, 0, new Vector2(view.Width / 2, view.Height / 3 + 60), true);
